The three VAT exemption reasons with acronyms M13, M14 and M15 each repeat the same decree text and spell their number twice, so a correction can easily miss one. State the shared facts once, keeping every seeded value and the order exactly as today.

The entries at Orders 70, 80 and 90 are full object initialisers that differ only in Id, Order, Code, Designation and Acronym. StandardApplicable is the literal "Decreto-Lei nº 199/96, de 18 de outubro" in all three, and Code is always Order written as text. Nothing ties those copies together: someone who fixes the decree wording in two entries, or renumbers Order and forgets Code, gets a list that compiles and is quietly inconsistent.

I want one private builder beside GetAll that owns the decree text and derives Code from Order, with each entry passing only what is its own. A constant for the decree would remove one repetition but leave the paired numbers. I also considered composing Designation from a common prefix, since all three begin with "Regime da margem de lucro". The separators differ, though: M13 and M14 continue with ".º " while M15 continues with "-". Passing the whole text keeps each designation character for character, including its odd spellings, which are not mine to change here.

For M13, the present initialiser gives Order 70, Code "70" and the decree text. Under the builder, order 70 gives Order 70, order.ToString() gives "70", and the decree text comes from the single literal. M15 likewise goes from Order 90 and Code "90" to the same pair. These are small positive integers, so the current culture does not affect the digits. The builder takes the Id as a string and constructs it with the same target-typed new. I take Order to be an int, which the literals suggest but the entity should confirm.

The results feed HasData in the entity configuration, so a changed value would probably surface as an unwanted migration. A test should pin all six fields of the three entries and their relative order. GetAll still yields a new object for each entry on every enumeration, because the builder allocates each time it is called.

@@ -117,35 +117,9 @@
                 // This entry and the next two share the same StandardApplicable text and differ in
                 // Designation and Acronym. StandardApplicable alone therefore cannot identify an
                 // entry.
-                yield return new VatExemptionReason
-                {
-                    Id = new("80d3159d-cb99-4b65-bcf8-40ad90f83c3a"),
-                    Order = 70,
-                    Code = "70",
-                    Designation = "Regime da margem de lucro.º Bens em segunda .ºo",
-                    Acronym = "M13",
-                    StandardApplicable = "Decreto-Lei nº 199/96, de 18 de outubro"
-                };
-
-                yield return new VatExemptionReason
-                {
-                    Id = new("b65fdd23-d1c8-41f5-acf8-76bf8c26b9c8"),
-                    Order = 80,
-                    Code = "80",
-                    Designation = "Regime da margem de lucro.º Objetos de arte",
-                    Acronym = "M14",
-                    StandardApplicable = "Decreto-Lei nº 199/96, de 18 de outubro"
-                };
-
-                yield return new VatExemptionReason
-                {
-                    Id = new("bbc70420-8492-47e3-8313-f2f87be1345c"),
-                    Order = 90,
-                    Code = "90",
-                    Designation = "Regime da margem de lucro-Objetos de coleção e antiguidades",
-                    Acronym = "M15",
-                    StandardApplicable = "Decreto-Lei nº 199/96, de 18 de outubro"
-                };
+                yield return CreateMarginSchemeGoodsReason("80d3159d-cb99-4b65-bcf8-40ad90f83c3a", 70, "Regime da margem de lucro.º Bens em segunda .ºo", "M13");
+                yield return CreateMarginSchemeGoodsReason("b65fdd23-d1c8-41f5-acf8-76bf8c26b9c8", 80, "Regime da margem de lucro.º Objetos de arte", "M14");
+                yield return CreateMarginSchemeGoodsReason("bbc70420-8492-47e3-8313-f2f87be1345c", 90, "Regime da margem de lucro-Objetos de coleção e antiguidades", "M15");
 
                 // This is the first three-digit Code. Because Code is a string, an ordinal sort
                 // puts "100" before "20". Only the numeric Order field keeps this entry after
@@ -358,6 +332,17 @@
                     StandardApplicable = "Lei nº 17/2023, de 14 de abril"
                 };
             }
+
+            // Holds what the M13, M14 and M15 entries share: the decree, and Code as Order in text.
+            private static VatExemptionReason CreateMarginSchemeGoodsReason(string id, int order, string designation, string acronym) => new()
+            {
+                Id = new(id),
+                Order = order,
+                Code = order.ToString(),
+                Designation = designation,
+                Acronym = acronym,
+                StandardApplicable = "Decreto-Lei nº 199/96, de 18 de outubro"
+            };
         }
     }
 }
